The icon and spacing properties on PasswordEdit only count at the moment the template is applied. If an application switches its theme, or a binding delivers a new icon brush, icon shape, ratio or padding afterwards, the property holds the new value but the control keeps drawing the old one, or catches up only at some later resize. We want every one of these properties to take effect as soon as it is set on a live control, including the icon currently on show, without disturbing how the control looks when the values are set up front.

PasswordEdit exposes nine dependency properties for its look: three icon brushes, two icon geometries, a width to height ratio and three paddings. All are registered with a default value and nothing else, so the property system stores a new value and tells nobody. The template does not read the properties themselves; it refers to entries in the control's Resources, and those entries are copies.

The comment above the brushes says it outright: they are copied into Resources only in OnApplyTemplate, so a value set after that never gets there. A theme switch that sets IconFill from green to blue on a control already on screen leaves the property blue and the "IconFill" resource green, and the icon goes on being drawn green.

The size properties behave less evenly. When Height is unset, PasswordEdit_SizeChanged recomputes the button from the current IconVertPadding and IconXYRatio and also rereads TextLeftPadding, so a late value of those three arrives with the next size change, whenever that is. When Height is set, the handler returns at once and they do not arrive at all. IconRightPadding is worse off, because ButtonPadding is written during template application and the size handler never touches it.

Take Height 26 with the default padding of 3 and ratio of 1. The button is 20 by 20 and the text keeps a right padding of 23. Setting IconXYRatio to 2.0 on the live control changes nothing today: the button stays 20 wide, and since Height is set, no resize helps. With a property change callback the same assignment gives a button 40 wide and 20 high, and a text right padding of 43.

With Height unset, ActualHeight 30, padding 3 and ratio 1.5, the button is 24 high and 36 wide and the text right padding is 39. Raising IconVertPadding to 5 leaves those numbers alone until the control happens to be resized. Under the new lines the button goes straight to 20 high and 30 wide, with a text right padding of 33. The result is what a resize would have produced; it simply stops depending on one.

The natural place to react is the metadata of each property. A PropertyMetadata can carry a callback next to the default, and that callback runs for plain assignments, bindings and style setters alike. Putting code in the CLR setters would look simpler but would miss bindings and styles, which go through the property system directly, and those are the likely sources of a theme change. The defaults themselves stay as they are: green, red and gray, the 16 by 16 rectangles, 1.0, 0.0, 3.0 and 3.0.

I also consider rewriting the template to bind to the properties and dropping the resource copies. That reaches beyond this class, and any custom template that relies on the existing keys would lose them. Keeping the keys and refreshing their contents is the compatible way. It does assume that the template looks them up dynamically, which is probably so already, since the current icon is swapped at run time through the same kind of resource.

Three callbacks cover the nine properties, because there are three kinds of consequence. A brush only needs its own resource replaced, and the resource keys for brushes and geometries are the same as the property names, so e.Property.Name serves as the key and one callback handles all three. A geometry needs its own resource and possibly the icon on show. Anything that affects size needs the whole layout worked out again.

The geometries need the most care. "CurrentIconData" is a third resource that holds whichever of the two shapes is showing, so refreshing only "CloseIconPathData" would leave the old closed icon on screen until the user clicks twice. The callback therefore sets CurrentIconData again from the mode: a visible password box means masked input and the closed icon, otherwise the open one. If the input is revealed and only the closed shape changes, the open icon stays on show and the new closed shape waits in its own resource.

For the size properties I want one calculation, not a third copy. The arithmetic already exists twice, once in OnApplyTemplate and once in PasswordEdit_SizeChanged, and the two have drifted apart in that only the first writes ButtonPadding. I move it into UpdateButtonLayout and let both callers and the callback use it. It picks Height when set and ActualHeight when not, exactly as OnApplyTemplate does. The size handler still gets past its guard only with Height unset, so it ends up with ActualHeight as before. It now writes ButtonPadding too, from the current IconRightPadding, which changes nothing there because a late value has already been published.

Values set before the template exists must keep working as they do now. XAML attributes and style setters usually arrive first, when the part fields are still null, so each callback returns early in that case and OnApplyTemplate picks the values up. The callbacks test _changeVisualStateButton, the same field the size handler already checks. If a size property changes after the template is applied but before the first arrange, ActualHeight is still 0 and the button height clamps to 0; the size change that follows the arrange puts it right.

One consequence a caller can notice is timing of failure. A negative IconXYRatio produces a negative button width, which WPF rejects. On a live control such a value now fails at the assignment, where earlier it went unnoticed until a resize, or for good with Height set. I think failing at the assignment is more useful, and I add no clamp, because a negative ratio given before the template is applied already fails there.

I leave the handling of Height itself alone. Changing a set Height at run time still does not resize the button by itself, because the guard in PasswordEdit_SizeChanged returns whenever Height is not NaN. That rule is stated in the file's header and is a separate question from the nine properties here. A later change to one of the size properties will, however, use whatever Height holds by then. The header and the comments on the brushes and geometries need to say what now happens after template application, since the old wording on the brushes becomes false.

A test should apply a template with the three parts, then set each property and look at the resource. I would pin down that a late IconFill reaches "IconFill", that IconRightPadding of 8 gives a ButtonPadding with 8 on the right, and that the Height 26 case moves from 20 by 20 to 40 by 20 when the ratio becomes 2.0. For the geometries it should change each one in both masked and revealed mode and check CurrentIconData every time. A last case sets everything before the template is applied and expects the same resources as today.

@@ -4,7 +4,8 @@
  * masked, PasswordChanged mirrors the password into Text, and Loaded copies any Text set earlier
  * into the password box. OnApplyTemplate fetches the template parts, publishes the dependency
  * property values as resources on the control, and sizes the button. SizeChanged resizes the
- * button only when Height is left unset.
+ * button only when Height is left unset. Setting one of the dependency properties later refreshes
+ * the resources made from it, and the button size where it depends on the property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,26 +30,26 @@
 		private TextBox _textBox;
 
 		/// <summary>
-		/// Icon brushes for normal, hot and disabled states. They are copied into Resources only in
-		/// OnApplyTemplate, so a value set after the template is applied does not reach those
-		/// resources.
-		/// </summary>
-		public static readonly DependencyProperty IconFillProperty = DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Green));
-		public static readonly DependencyProperty IconFillHotProperty = DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Red));
-		public static readonly DependencyProperty IconFillDisabledProperty = DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Gray));
+		/// Icon brushes for normal, hot and disabled states. OnApplyTemplate copies them into
+		/// Resources, and OnIconBrushChanged does the same for a value set after the template is
+		/// applied.
+		/// </summary>
+		public static readonly DependencyProperty IconFillProperty = DependencyProperty.Register("IconFill", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Green, OnIconBrushChanged));
+		public static readonly DependencyProperty IconFillHotProperty = DependencyProperty.Register("IconFillHot", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Red, OnIconBrushChanged));
+		public static readonly DependencyProperty IconFillDisabledProperty = DependencyProperty.Register("IconFillDisabled", typeof(SolidColorBrush), typeof(PasswordEdit), new PropertyMetadata(Brushes.Gray, OnIconBrushChanged));
 		/// <summary>
 		/// Both icon geometries default to a 16 by 16 rectangle. The click handler swaps
-		/// CurrentIconData between the two.
-		/// </summary>
-		public static readonly DependencyProperty CloseIconPathDataProperty = DependencyProperty.Register("CloseIconPathData", typeof(Geometry), typeof(PasswordEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16))));
-		public static readonly DependencyProperty OpenIconPathDataProperty = DependencyProperty.Register("OpenIconPathData", typeof(Geometry), typeof(PasswordEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16))));
+		/// CurrentIconData between the two. Setting the one on show replaces CurrentIconData too.
+		/// </summary>
+		public static readonly DependencyProperty CloseIconPathDataProperty = DependencyProperty.Register("CloseIconPathData", typeof(Geometry), typeof(PasswordEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16)), OnIconPathDataChanged));
+		public static readonly DependencyProperty OpenIconPathDataProperty = DependencyProperty.Register("OpenIconPathData", typeof(Geometry), typeof(PasswordEdit), new PropertyMetadata(new RectangleGeometry(new Rect(0, 0, 16, 16)), OnIconPathDataChanged));
 		/// <summary>
 		/// Button width divided by button height: 2.0 gives a button twice as wide as it is tall.
 		/// </summary>
-		public static readonly DependencyProperty IconXYRatioProperty = DependencyProperty.Register("IconXYRatio", typeof(double), typeof(PasswordEdit), new PropertyMetadata(1.0));
-		public static readonly DependencyProperty TextLeftPaddingProperty = DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty IconVertPaddingProperty = DependencyProperty.Register("IconVertPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(3.0));
-		public static readonly DependencyProperty IconRightPaddingProperty = DependencyProperty.Register("IconRightPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(3.0));
+		public static readonly DependencyProperty IconXYRatioProperty = DependencyProperty.Register("IconXYRatio", typeof(double), typeof(PasswordEdit), new PropertyMetadata(1.0, OnButtonLayoutPropertyChanged));
+		public static readonly DependencyProperty TextLeftPaddingProperty = DependencyProperty.Register("TextLeftPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(0.0, OnButtonLayoutPropertyChanged));
+		public static readonly DependencyProperty IconVertPaddingProperty = DependencyProperty.Register("IconVertPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(3.0, OnButtonLayoutPropertyChanged));
+		public static readonly DependencyProperty IconRightPaddingProperty = DependencyProperty.Register("IconRightPadding", typeof(double), typeof(PasswordEdit), new PropertyMetadata(3.0, OnButtonLayoutPropertyChanged));
 
 		public SolidColorBrush IconFill
 		{
@@ -123,14 +124,34 @@
 			Resources["CloseIconPathData"] = CloseIconPathData;
 			Resources["OpenIconPathData"] = OpenIconPathData;
 
-			// The button is square-ish: height is the control height minus top and bottom icon
-			// padding, width is that times IconXYRatio. For Height 26, padding 3 and ratio 1: 20 x
-			// 20, text right padding 23.
-			double buttonHeight = System.Math.Max(0, (double.IsNaN(Height) ? ActualHeight : Height) - 2 * IconVertPadding);
 			// Unsubscribing first means a second template application still leaves only one
 			// handler attached.
 			SizeChanged -= PasswordEdit_SizeChanged;
 			SizeChanged += PasswordEdit_SizeChanged;
+			UpdateButtonLayout();
+
+			// When the control loads, the password box receives whatever Text was set before then,
+			// for example from a binding.
+			Loaded += OnLoaded;
+			_passwordBox.PasswordChanged += OnPasswordChanged;
+		}
+
+		private void PasswordEdit_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// An unset Height (NaN) sizes the button from the rendered height instead.
+			if (_changeVisualStateButton == null || !double.IsNaN(Height)) return;
+			UpdateButtonLayout();
+		}
+
+		/// <summary>
+		/// Sizes the button and publishes the sizes and paddings. The button is square-ish: height
+		/// is the control height minus top and bottom icon padding, width is that times
+		/// IconXYRatio. For Height 26, padding 3 and ratio 1: 20 x 20, text right padding 23.
+		/// </summary>
+		private void UpdateButtonLayout()
+		{
+			double controlHeight = double.IsNaN(Height) ? ActualHeight : Height;
+			double buttonHeight = System.Math.Max(0, controlHeight - 2 * IconVertPadding);
 			double buttonWidth = buttonHeight * IconXYRatio;
 			// The text keeps 3 units clear of the button, in addition to the button's own width.
 			double textRightPadding = 3 + buttonWidth;
@@ -140,26 +161,33 @@
 			_changeVisualStateButton.Width = buttonWidth;
 			_changeVisualStateButton.Height = buttonHeight;
 			Resources["TextBoxPadding"] = new Thickness(TextLeftPadding, 0, textRightPadding, 0);
-
-			// When the control loads, the password box receives whatever Text was set before then,
-			// for example from a binding.
-			Loaded += OnLoaded;
-			_passwordBox.PasswordChanged += OnPasswordChanged;
-		}
-
-		private void PasswordEdit_SizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			// An unset Height (NaN) sizes the button from the rendered height instead.
-			if (_changeVisualStateButton == null || !double.IsNaN(Height)) return;
-			// With ActualHeight 30, padding 3 and ratio 1.5, the button is 24 high and 36 wide,
-			// and the text right padding is 39.
-			double buttonHeight = System.Math.Max(0, ActualHeight - 2 * IconVertPadding);
-			double buttonWidth = buttonHeight * IconXYRatio;
-			Resources["ButtonWidth"] = buttonWidth;
-			Resources["ButtonHeight"] = buttonHeight;
-			_changeVisualStateButton.Width = buttonWidth;
-			_changeVisualStateButton.Height = buttonHeight;
-			Resources["TextBoxPadding"] = new Thickness(TextLeftPadding, 0, 3 + buttonWidth, 0);
+		}
+
+		// The three callbacks below do nothing before the template is applied, because
+		// OnApplyTemplate reads all the values itself.
+		private static void OnIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PasswordEdit edit = (PasswordEdit)d;
+			if (edit._changeVisualStateButton == null) return;
+			// The resource keys of the brushes are the same as the property names.
+			edit.Resources[e.Property.Name] = e.NewValue;
+		}
+
+		private static void OnIconPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PasswordEdit edit = (PasswordEdit)d;
+			if (edit._changeVisualStateButton == null) return;
+			edit.Resources[e.Property.Name] = e.NewValue;
+			// A visible password box means the input is masked, which shows the closed icon.
+			bool isMasked = edit._passwordBox.Visibility == Visibility.Visible;
+			edit.Resources["CurrentIconData"] = isMasked ? edit.CloseIconPathData : edit.OpenIconPathData;
+		}
+
+		private static void OnButtonLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PasswordEdit edit = (PasswordEdit)d;
+			if (edit._changeVisualStateButton == null) return;
+			edit.UpdateButtonLayout();
 		}
 
 		private void OnChangeVisualStateClick(object sender, RoutedEventArgs e)
